Transferring several logs at once silently drops any log that has no name: nothing is written for it, no message appears, and the save dialog's file list shows a blank entry for it. Logs whose names are only spaces go through with a blank-looking file name, and a log with no name at all makes the transfer fail before the dialog opens. Every selected log should get a readable file name based on when it started.

In TransferMultiple the cleaned name of each log is built in two places. The first is the loop that fills FileNameList for the save dialog. The second is the transfer loop, which skips the log when the cleaned name is empty. ReplaceIllegalCharacters keeps the length of the name, so an empty name stays empty and a name of spaces stays spaces. So a log named "" adds an empty entry to the list the user confirms (AppendHLFIfNeeded probably turns it into a bare ".hlf"), and then nothing is transferred for it. A log named "   " passes the empty check and leads to a file whose base name is only spaces, which Windows handles poorly. A log whose Name is null makes ReplaceIllegalCharacters throw as soon as its foreach starts, and that happens in the first loop, before any dialog is shown.

I want one private helper that both loops share, so the list the user sees and the files that get written always match. It returns the cleaned name, or, when that is null, empty or all white space, a name built from the log's StartDate with the invariant pattern "yyyyMMdd_HHmmss" and a "Log_" prefix. The start date fits better than the Index auto-property, because Index lives only in this view model and the batch works on plain LogFile objects. The invariant culture matters here, because a culture-dependent date string could use another calendar's year numbers, and the helper skips ReplaceIllegalCharacters. I leave ReplaceIllegalCharacters unchanged, because the single-log Transfer also calls it and that path is not part of this task.

The transfer loop keeps its emptiness check. The helper never returns an empty string, so the check no longer skips anything, and I rewrite its comment so it no longer says nameless logs are skipped. Removing the if would only re-indent the whole block without changing what happens. If two nameless logs share a start time they get the same base name. GetUniqueFileName still runs after the helper and probably adds a suffix once the first file exists on disk. A break after a cancelled dialog still ends the batch as it does now.

Here are some examples. A log with Name "" that started on 31 January 2024 at 14:25:00 is skipped today, and the list shows an empty entry for it. With the helper, the list and the folder both show "Log_20240131_142500.hlf". A log named "   " today produces a file whose base name is three spaces, and with the helper it gets the same date-based name. A log named "a:b?c" still becomes "a_b_c", because its cleaned name is not blank.

A test should feed TransferMultiple's naming step, through the helper, with an empty name, a name of spaces, a null name and a normal name. It should check that the first three give the date-based name and that the last gives exactly what ReplaceIllegalCharacters gives today.

@@ -392,7 +392,7 @@
                 {
                     saveMultipleFilesViewModel.FileNameList += ", ";
                 }
-                string name = LogFileViewModel.ReplaceIllegalCharacters(log.Name);
+                string name = LogFileViewModel.GetTransferFileName(log);
                 saveMultipleFilesViewModel.FileNameList += Code.Utility.AppendHLFIfNeeded(name);
             }
 
@@ -423,9 +423,9 @@
 
                 foreach (LogFile log in logFiles)
                 {
-                    String filename = LogFileViewModel.ReplaceIllegalCharacters(log.Name);
-                    // A log whose cleaned name is empty is skipped, so nothing is transferred for
-                    // it.
+                    String filename = LogFileViewModel.GetTransferFileName(log);
+                    // GetTransferFileName gives nameless logs a name built from their start date,
+                    // so this check no longer skips any log; it only guards the transfer below.
                     if (!string.IsNullOrEmpty(filename))
                     {
                         TransferringLogFileViewModel transferringLogFileViewModel = new TransferringLogFileViewModel();
@@ -523,6 +523,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Base file name used when transferring a log: the log name with illegal characters
+        /// replaced or, when that is empty or only white space, a name built from the log's start
+        /// date such as "Log_20240131_142500".
+        /// </summary>
+        static private string GetTransferFileName(LogFile log)
+        {
+            string filename = string.IsNullOrEmpty(log.Name) ? string.Empty : ReplaceIllegalCharacters(log.Name);
+            if (filename.Trim().Length == 0)
+            {
+                filename = "Log_" + log.StartDate.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            }
+
+            return filename;
+        }
+
+        /// <summary>
         /// This does not work with file paths, just for a file name
         /// </summary>
         /// <param name="logName"></param>
